A quest panel only redraws itself when its slot is given a different quest. If the same quest is finished, makes progress, loses its timer, or the slot is unlocked while the panel is open, the panel keeps the old picture. A go-to button disabled for lack of a connection also stays disabled after the connection returns, and an enabled one stays enabled after it drops. The open panel should follow these changes by itself, still waiting for a screen fade to end, so that players can trust what they see without leaving and reopening the screen.

The panel has two ways of updating. Refresh redraws everything, and RefreshTimers runs every frame from Update and decides whether a redraw is due. Apart from the short run of refreshes after a skip, that decision rests on one comparison: whether m_slot.GetQuest() is a different object from m_quest, which Refresh stored when it last drew the panel.

That comparison answers the wrong question. It tells me whether the slot holds another quest, but much of what Refresh draws depends on the state of the same quest. In the unfinished branch it calls ShowButtons(false, true), writes the formatted progress, sets the bar's fill, turns the completed group off and the progress group on, and decides whether the go-to button can be pressed. All of that can become wrong while the reference stays the same.

Take a slot holding quest A, drawn while unfinished, which then becomes completed in place. At present the check compares A with A, finds no difference and skips Refresh, so the progress group stays on and the completed group stays off. With the new check, the state worked out for the slot is Completed while the remembered one is InProgress, so the panel is out of date and Refresh runs on that frame if no fade is in progress.

The connection case is just as concrete. Suppose a quest needs the internet and the panel is drawn offline. IsRequiresInternetConnection() is true and IsConnected() is false, so SetInteractable(false) is called. When the connection returns, nothing in the quest reference changes and the button stays dead. Under the new lines CanGoTo gives true while m_shownCanGoTo holds false, which triggers a redraw that calls SetInteractable(true). Losing the connection works the same way in the other direction.

The simplest cure would be to call Refresh every frame, and the m_justSkipped countdown already does that briefly. I don't want it as the normal path. Refresh rewrites every title label and much else besides, and some of those calls probably rebuild text or views each time. Redrawing only on a real difference keeps the idle cost to a few queries.

Another option is to have quests or slots announce their changes. That would spread the fix into other classes, and it still would not cover the connection, which belongs to neither. The panel already polls every frame, so widening what it polls fits its design and keeps the whole fix here.

So the panel remembers what it last drew. A small private enum names the four states a slot can call for: Locked, Empty, InProgress and Completed. GetLayout derives one of them from the slot and its quest, and Refresh records the result right after it stores m_quest. Three more fields hold the progress text, whether the timer was shown and whether the go-to button could be used. IsOutOfDate compares all of this with the slot as it stands now.

The order of the checks matters. GetLayout asks about the lock first, then about a missing quest, and only then whether the slot is completed, so an empty slot is never asked about completion. In IsOutOfDate a changed quest or state returns true at once. Progress, timer and connection are compared only for InProgress, because Refresh records them only in its unfinished branch. Comparing them for a completed slot would measure against values left over from an earlier draw and could force a redraw every frame.

The timer needs its own memory because the slot and the quest can each report completion, and they need not agree at the same moment. If quest.IsCompleted() turns true while the slot is still in progress, the timer should disappear even though the layout is unchanged. The unfinished branch therefore stores bUsesTimer, the same value that is handed to the timer object's SetActive just below, and the check works out the wanted value afresh from UsesTimer() and the quest.

For progress I compare the formatted text rather than the bar value. The text is what the player reads, and string comparison has no awkward cases, whereas a float that came out as NaN would differ from itself every time and redraw without end. If the text goes from "2/5" to "3/5", the present lines leave "2/5" on screen; the new check sees two different strings, and Refresh rewrites the text and the fill together. The drawback is that a bar moving without any change in the text waits for the next redraw, which I accept because the text is probably built from the same count.

The cost is that an unfinished quest formats its progress once per frame per panel, and a quest that needs the internet asks PTInternet.IsConnected() just as often. Both are probably cheap, though it is worth checking that IsConnected() only reads a known status and does not start a request. CanGoTo asks about the connection only when the quest requires one, as the present condition does, and it is the exact opposite of that condition, so the button gets the same value as today whenever Refresh runs.

The fade rule stays as it is. The wider check sits inside the same IsFading() test, so a quest completed in the middle of a fade is not redrawn until the fade ends, and then it is caught on the first frame because the remembered state still differs. The refreshes driven by m_justSkipped also remain. They may now coincide with a redraw from the check on the same frame, which repeats some work but draws the same thing.

I leave the names m_slot and m_quest alone, since a test finds a panel through its m_slot field and then calls GoToScreen on it. Nothing public changes. The summary on m_quest and the description at the top of the class both mention, apart from the cheat skip in the latter, only a changed quest as the cause of a redraw, so both need to be brought into line with the wider rule.

Tests should keep one quest object in the slot and change a single thing at a time: complete it, move its progress, unlock the slot, finish the quest so that the timer goes, and toggle the connection for a quest that needs it. After one update outside a fade the panel should match each change. One more case should complete the quest during a fade and expect the old picture until the fade ends. A last case should let an unchanged panel run for several frames and confirm that it is never redrawn, since a remembered value that fails to settle would quietly turn this into a refresh on every frame.

@@ -2,7 +2,8 @@
  * Shows one quest slot and handles its buttons. Init stores the slot and calls Refresh, which
  * picks the locked, empty or active layout and fills in the title, description, progress, timer,
  * reward and go-to label. Each frame, RefreshTimers updates the timer or empty-slot text. It
- * reruns Refresh when the slot's quest changes while the screen is not fading, and for two frames
+ * reruns Refresh when the slot's quest, or the state shown for it (unlocked, completed, progress,
+ * timer, connection), changes while the screen is not fading, and for two frames
  * after a cheat skip. GoToScreen sends the go-to button to the quest's target screen; campaign
  * quests first choose a suggested mission.
  */
@@ -36,10 +37,31 @@
 
 	QuestSlot m_slot;
 	/// <summary>
-	/// The quest shown by the last Refresh; RefreshTimers compares it with the slot's current quest
+	/// The quest shown by the last Refresh; IsOutOfDate compares it with the slot's current quest
 	/// to spot a change.
 	/// </summary>
 	QuestTypeBase m_quest;
+
+	/// <summary>
+	/// The states a slot can be drawn in.
+	/// </summary>
+	enum ELayout
+	{
+		Locked,
+		Empty,
+		InProgress,
+		Completed
+	}
+
+	/// <summary>
+	/// The state drawn by the last Refresh.
+	/// </summary>
+	ELayout m_shownLayout = ELayout.Locked;
+	// What the last Refresh drew for an unfinished quest. These are only meaningful while
+	// m_shownLayout is InProgress.
+	string m_shownProgress = null;
+	bool m_shownTimer = false;
+	bool m_shownCanGoTo = false;
 
 	public void Init(QuestSlot slot)
 	{
@@ -50,6 +72,52 @@
 	public void Update ()
 	{
 		RefreshTimers();
+	}
+
+	/// <summary>
+	/// Works out which state the slot calls for right now.
+	/// </summary>
+	ELayout GetLayout(QuestTypeBase quest)
+	{
+		if (!m_slot.IsUnlocked())
+		{
+			return ELayout.Locked;
+		}
+		if (quest == null)
+		{
+			return ELayout.Empty;
+		}
+		return m_slot.IsCompleted() ? ELayout.Completed : ELayout.InProgress;
+	}
+
+	/// <summary>
+	/// A quest that needs the internet can only be followed while there is a connection.
+	/// </summary>
+	bool CanGoTo(QuestTypeBase quest)
+	{
+		return !quest.IsRequiresInternetConnection() || PTInternet.IsConnected();
+	}
+
+	/// <summary>
+	/// True when the slot no longer matches what the last Refresh drew.
+	/// </summary>
+	bool IsOutOfDate()
+	{
+		QuestTypeBase quest = m_slot.GetQuest();
+		if (quest != m_quest || GetLayout(quest) != m_shownLayout)
+		{
+			return true;
+		}
+		// The remaining values are only recorded for an unfinished quest.
+		if (m_shownLayout != ELayout.InProgress)
+		{
+			return false;
+		}
+		// The quest can finish before the slot counts as completed, which hides the timer.
+		bool bUsesTimer = m_slot.UsesTimer() && !quest.IsCompleted();
+		return bUsesTimer != m_shownTimer
+			|| CanGoTo(quest) != m_shownCanGoTo
+			|| quest.GetFormattedProgress() != m_shownProgress;
 	}
 
 	void RefreshTimers()
@@ -85,7 +153,7 @@
 		// catches up once the fade ends.
 		if (!UIScreen_Quests.GetInstance().IsFading())
 		{
-			if (m_slot.GetQuest() != m_quest)
+			if (IsOutOfDate())
 			{
 				Refresh();
 			}
@@ -108,6 +176,7 @@
 		}
 
 		m_quest = m_slot.GetQuest();
+		m_shownLayout = GetLayout(m_quest);
 		// Every title label gets the same slot title, whichever layout is visible.
 		foreach (DrateLinMeshPro titleText in m_questTitle)
 		{
@@ -155,23 +224,18 @@
 				else
 				{
 					ShowButtons(false, true);
-					m_questProgress.text = quest.GetFormattedProgress();
+					// The values drawn here are remembered so that IsOutOfDate can spot a change.
+					m_shownTimer = bUsesTimer;
+					m_shownProgress = quest.GetFormattedProgress();
+					m_questProgress.text = m_shownProgress;
 					// Clamping keeps progress values outside 0..1 from pushing the bar past empty
 					// or full.
 					m_questProgressBar.fillAmount = Mathf.Clamp(quest.GetProgressBarValue(), 0, 1);
 					m_questCompletedGroup.SetActive(false);
 					m_questProgressGroup.SetActive(true);
 
-                    // m_quest was just set from the same slot, so here it is the same object as
-                    // quest.
-                    if (m_quest.IsRequiresInternetConnection() && !PTInternet.IsConnected())
-                    {
-                        m_goToButton.SetInteractable(false);
-                    }
-                    else
-                    {
-                        m_goToButton.SetInteractable(true);
-                    }
+                    m_shownCanGoTo = CanGoTo(quest);
+                    m_goToButton.SetInteractable(m_shownCanGoTo);
                 }
 
 				m_questTimer.gameObject.SetActive(bUsesTimer);
